A skill that has to wait for an attack target or a cooperating partner waits without end when none turns up, and the character keeps showing the waiting effect. Game code should be able to limit that wait per character; with no limit chosen, waiting stays endless as today.

CoWaitForSkillReady turns the waiting effect on and then loops for as long as targetNeeded or coChaNeeded is true. Nothing in the loop condition looks at elapsed time, so if no enemy comes into reach, or no suitable friend is ever free, the request stays pending and the effect stays on. Something outside has to replace or stop it.

I want the limit inside the coroutine, because that is where the handler, the effect and the pending state are all at hand. Leaving it to callers to time the wait and then call StopAllMagic is too blunt: by its name it stops everything, probably running buffs included. Items attach this component with AddComponent at run time, so a property set from code suits better than an inspector value. It is called MaxWaitTime, in seconds, and zero or less means no limit. Zero is the default, so existing callers keep the endless wait.

Giving up has to leave a clean state. The waiting effect goes off, coWaitForSkillReady becomes null so that nothing looks pending, and the handler's CoChaControl is cleared. Handlers are probably reused, and a partner picked for an abandoned request should not carry over to the next one. I measure with Time.time, which follows the game's time scale just as WaitForSeconds does, so a paused game does not use up the limit. The check sits at the top of each pass, so with the partner polled every 0.1 s the wait can overrun by roughly that much. A wait satisfied before the limit leaves the loop through its condition and is never abandoned.

Take a skill that needs a target when none appears. Today it is still looping after 5 seconds, or after 500. With MaxWaitTime at 5 it ends on the first pass at or past 5 seconds, with the effect off and nothing played; with 0 it goes on looping. A test should pin down both cases, a target arriving at 3 seconds under a limit of 5 that still leads to a play, and a fresh request after an expired one. Callers get no signal on expiry, so whoever sets a limit should check that their own skill state copes with a request that never triggers.

@@ -47,9 +47,20 @@
 
     /// <summary>
     /// The pending wait coroutine, if any; PlayMagic stops it before a new request, and
-    /// StopAllMagic clears it.
+    /// StopAllMagic clears it, as does a wait that gives up.
     /// </summary>
     private IEnumerator coWaitForSkillReady;
+
+    /// <summary>
+    /// Longest time in seconds that a deferred play waits for its target or partner before it is
+    /// dropped. Zero or less means no limit.
+    /// </summary>
+    private float maxWaitTime = 0f;
+    public float MaxWaitTime
+    {
+        set { maxWaitTime = value; }
+        get { return maxWaitTime; }
+    }
     #endregion
     #region Methods
 
@@ -311,13 +322,23 @@
     /// <summary>
     /// Waits for the target first and then for a partner. The target is ready when the character
     /// has an attack target, is not attacking, and is in an action ordered before Skill. The
-    /// partner is polled every 0.1 s.
+    /// partner is polled every 0.1 s. Once MaxWaitTime has passed, the play is dropped.
     /// </summary>
     IEnumerator CoWaitForSkillReady(MagicEffectDataJson magicData, MagicTypeHandler handler, bool targetNeeded, bool coChaNeeded)
     {
         chaControl.ShowWaitingTriggerSkillEffect(true);
+        float waitStartTime = Time.time;
         while (targetNeeded || coChaNeeded)
         {
+            if (maxWaitTime > 0f && Time.time - waitStartTime >= maxWaitTime)
+            {
+                // A partner picked for this play must not carry over to the next one.
+                handler.CoChaControl = null;
+                chaControl.ShowWaitingTriggerSkillEffect(false);
+                coWaitForSkillReady = null;
+                yield break;
+            }
+
             if (targetNeeded)
             {
                 if (chaControl.ActionNow < ChaAction.Skill && !chaControl.IsAttacking && chaControl.AttackTarget != null)
